When the flight controller reports a protocol revision this program does not know, the failsafe notice always tells the user to update the ground station program. For a controller whose firmware is older than anything the program supports, that advice leads nowhere. The notice should say the firmware is too old and ask for a firmware update. Newer, known and unreported revisions should keep what they show now.

RevisionNotice sorts revisions into three groups today: not reported, known, and not in KnownRevisions. Everything in the last group gets one text, which calls the revision unknown and ends by telling the user to update the ground station program. That is sound when the controller is ahead of the program. When the controller is behind it, the advice is wrong: a newer program is unlikely to learn an old revision again, while new firmware on the vehicle would settle the matter. The cause is that the method only asks whether the number is contained in the list and never which side of the list it falls on.

The list itself already holds the answer. A revision below the smallest known one is too old, and any other revision missing from the list is treated as one the program has yet to learn. I take the minimum of KnownRevisions rather than writing a number into the method, so the boundary follows SupportedProtocolRevisions when that set changes. I also prefer the minimum to the first element, because nothing here promises that the list is sorted. Rewording the single text to say "update one or the other" would be smaller, but it would leave the user to work out which side is behind, and the program can tell.

Suppose the oldest known revision is 2 and the controller reports 1. Under the present lines 1 is not contained, so the user reads that revision 1 is unknown and that the program needs updating. Under the new lines 1 is below 2, so the notice says that revision 1 is older than 2, the lowest revision the program knows, and asks for an FC firmware update. If the controller reports 9 and the list stops short of that, the comparison with the minimum is false, the containment check runs as before, and the text is the one shown now.

The comparison can sit ahead of the containment check without hiding a known revision, since nothing below the minimum can be in the list. A number that falls in a gap between known revisions keeps the present advice, which seems right because the program has moved past that point without learning it. Taking the minimum of an empty list would throw, but a program that supports no revision at all is probably not a real case. A controller that sends 0 to mean "not set" would now be told its firmware is old; whether such a value arrives as null instead still has to be checked where the revision is read.

The signature stays as it is, so the battery setup view model, which passes its owner's FirmwareProtocolRevision and exposes the returned string, needs no change. The method's summary should mention the two kinds of advice. A test should pin down one below the smallest known revision giving the firmware advice, the smallest known revision itself giving null, and one above the largest giving the present text. Deriving those inputs from KnownRevisions keeps the test valid when the supported set grows.

@@ -38,6 +38,12 @@
     /// 이 표가 뜻을 아는 FC 규약 판들(<see cref="FcFirmwareVersion.SupportedProtocolRevisions"/>).
     /// </summary>
     public static IReadOnlyList<int> KnownRevisions => FcFirmwareVersion.SupportedProtocolRevisions;
+
+    /// <summary>
+    /// <see cref="KnownRevisions"/> 가운데 가장 낮은 판. 이보다 낮은 판을 쓰는 FC는 이 프로그램보다 뒤처진 것이다.
+    /// </summary>
+    /// <remarks>목록의 순서에 기대지 않도록 첫 항목이 아니라 최솟값을 쓴다.</remarks>
+    private static int OldestKnownRevision => KnownRevisions.Min();
 
     /// <summary>
     /// 옵티컬 플로우를 쓸 때(<see cref="FlowTypeMavlink"/>) 페일세이프 동작이 어떻게 바뀌는지 알리는 문구. 플로우를 쓰지
@@ -99,9 +105,13 @@
         };
 
     /// <summary>
-    /// 페일세이프 번호의 뜻을 보여 주지 않는 이유를 알리는 문구. 판을 모르거나 이 프로그램이 모르는 판일 때 문구를 주고,
-    /// 알려진 판이면 null.
+    /// 페일세이프 번호의 뜻을 보여 주지 않는 이유와 업데이트할 쪽을 알리는 문구. 판을 모르거나 이 프로그램이 모르는 판일 때
+    /// 문구를 주고, 알려진 판이면 null.
     /// </summary>
+    /// <remarks>
+    /// 아는 판보다 오래된 FC는 이 프로그램을 업데이트해도 뜻을 알 수 없으므로 FC 펌웨어 업데이트를 권한다.
+    /// 그 밖의 모르는 판은 이 프로그램이 아직 배우지 못한 판으로 보고 프로그램 업데이트를 권한다.
+    /// </remarks>
     public static string? RevisionNotice(int? revision)
     {
         if (revision is not { } r)
@@ -109,6 +119,12 @@
             return "FC가 펌웨어 판을 알려 주지 않아 페일세이프 번호의 뜻을 표시하지 않습니다. 같은 번호가 펌웨어 판마다 다르게 동작합니다(예: 2가 시동 해제 또는 RTL).";
         }
 
+        // 가장 낮은 판보다 낮으면 목록에 있을 수 없으므로 먼저 걸러도 알려진 판을 가리지 않는다.
+        if (r < OldestKnownRevision)
+        {
+            return $"FC 규약 판({r})이 이 프로그램이 아는 가장 낮은 판({OldestKnownRevision})보다 오래되어 페일세이프 번호의 뜻을 표시하지 않습니다. FC 펌웨어를 업데이트하세요.";
+        }
+
         return !KnownRevisions.Contains(r)
             ? $"FC 규약 판 {revision}은 이 xgcs가 모르는 판이라 페일세이프 번호의 뜻을 표시하지 않습니다. xgcs를 업데이트하세요."
             : null;
